Edits to workflow settings are saved the moment they are made, and nothing leads back. Someone who changes the retry options or removes a recipient by mistake must remember and re-enter the old values by hand.

Users who may manage workflows should be able to put the retry flag, retry count, failure-email flag and recipient list, in its original order, back to what they were when the settings were opened, with a single save. This should be available only when something differs, and the screen should be told when that may have changed. The choice to override the defaults stays as it is.

The view model copies a set of workflow settings when it is constructed: the retry flag, the retry count, the failure-email flag and the recipients, which go into a new ObservableCollection. From then on those copies are the only values it knows. As the header comment says, changing any of them through a setter or a recipient command runs the save callback, so an edit overwrites both the working copy and, where a callback exists, whatever that callback writes to.

This matters most for the shared defaults. The management screen passes a callback that writes Preferences.DefaultWorkflowSettings, so there each edit replaces the stored defaults immediately. The workflow editor passes null for the callback, so its edits stay in memory, but the user there has the same trouble finding the way back to the starting values.

The cause is simply that the starting values are not kept. The constructor assigns the incoming values to the same fields that later edits overwrite, and RemoveEmailRecipients takes the selected contacts out of the collection and saves. After that, nothing in the object can say what the list used to contain. Any way back has to begin with remembering the values at construction.

I keep four extra readonly fields for this, filled from the working fields right after those are set. For the recipients I take an array from the _emailRecipients copy instead of reading settings.EmailRecipients a second time. That gives a snapshot certain to match what the view model started with, and later changes to the collection cannot touch it. Holding a reference to the settings object would be shorter, but someone else could alter that object while the screen is open, and the doc comment already promises a copy.

A step-by-step undo is the other obvious design. It would need a history entry for every setter and both recipient commands, plus a rule for merging the keystrokes of a number box. The need here is smaller: getting back to the state in which the settings were opened. One snapshot and one command cover that, and the setters themselves need no attention.

The command could assign the public properties, but each such assignment runs the save callback on its own. With a changed flag and a changed count, the callback would run once with a half-restored mixture and again with the final one. So RevertChanges writes the fields directly, restores the recipients, calls SaveChanges once, and only then raises the notices for the properties that really moved. The callback therefore never sees an intermediate state.

For the recipients, removing the extras and appending the missing ones looks attractive but gets the order wrong. If the list starts as A, B and A is removed, appending A yields B, A. Instead I take every contact out and add the remembered ones in their order. I use Remove on a ToArray snapshot, as RemoveEmailRecipients does, and not Clear, because Clear raises a reset notification and I would have to check how SelectedItemCollectionVM2 copes with that. When the list already matches, it is left untouched, so a selection is not disturbed merely because the retry count is put back.

Take settings loaded with retry on, a count of 3, failure email off and recipients A, B. The user sets the count to 5 and removes A. Today the callback has run twice and the object holds 5 and the list B; going back means typing 3 and choosing A again, and A then probably lands after B. With the new command, one execution sets the count to 3 and the list to A, B, runs the callback once, and announces ActionRetryCount. The two flags did not move, so they are not announced.

Now take the same start where the user sets the count to 5 and then back to 3 by hand. Nothing differs from the snapshot, so HasRevertibleChanges is false and the command is disabled. That is why I compare values and do not set a dirty flag on the first edit: a flag would still claim there is something to put back. The recipients are compared with SequenceEqual, so a list with the same people in a different order does count as different, in line with restoring the exact order.

The command checks ManageWorkflows each time it is asked, just like the remove command beside it, since reverting is an edit and goes through the same save. RevertChanges also returns early when nothing differs. The command's condition normally covers that, but if Execute is called directly it avoids a pointless save.

A view may want to show a hint next to the button, so HasRevertibleChanges is public and needs a change notice. Every edit that saves goes through SaveChanges, which makes it the natural place to raise it. Today that method returns early when the callback is null, and a notice after that return would never reach the workflow editor. I turn the condition around so that the callback is optional and the notice is not. It comes after the callback, so listeners still hear only once the save is over.

The consequence is that PropertyChanged listeners get one more property name after each saved edit, sometimes when the answer has not changed. That is harmless to a binding. A listener that treats any notice as a sign of unsaved work should already be reacting to the edit itself, though that is worth checking. Code that alters the public EmailRecipients collection directly gets no such notice, but the property is computed on each read, so the answer is still right whenever it is asked for.

OverrideDefaultSettings stays out of this. The header describes it as the one setting that is stored and announced but never saved, and it decides whether the workflow uses these values at all, not what they are. Reverting it could quietly turn off the very section the user is working in. I say so in the header and in the command's doc comment so that the omission reads as intended. The constructor signature does not change, so its callers need nothing new; a view only has to bind a button to RevertChangesCommand.

Tests should pin down that after changing all three plain values and the recipients, one execution restores everything in the original order and runs the callback exactly once, with the final values already in place. They should also cover a null callback, where the values come back and the HasRevertibleChanges notice still arrives; a value changed and changed back by hand, where the command is disabled; a revert of the count alone, which raises no collection events; and OverrideDefaultSettings keeping whatever the user chose.

@@ -3,7 +3,9 @@
  * flag and a list of email recipients. Changing any of these through its setters or recipient
  * commands runs the save callback passed to the constructor. The recipient commands are enabled
  * only while the current user holds the ManageWorkflows permission. OverrideDefaultSettings is the
- * one setting that is only stored and announced, never saved.
+ * one setting that is only stored and announced, never saved. The values copied in at the start are
+ * remembered, so that RevertChangesCommand can put them back with a single save;
+ * OverrideDefaultSettings takes no part in that either.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,13 @@
         private readonly ObservableCollection<Contact> _emailRecipients;
         private readonly SelectedItemCollectionVM2<Contact> _emailRecipientsViewModel;
 
+        // The values as they were when this view model was created; RevertChanges goes back to them.
+        private readonly ICommand _revertChangesCommand;
+        private readonly bool _loadedIsActionRetryEnabled;
+        private readonly int _loadedActionRetryCount;
+        private readonly bool _loadedIsFailureEmailEnabled;
+        private readonly Contact[] _loadedEmailRecipients;
+
         #endregion
 
         #region Constructors
@@ -46,7 +55,8 @@
         /// Copies each value out of settings, so later edits change this view model and not
         /// settings itself. The recipients are copied into a new ObservableCollection, and the
         /// selection view model wraps that copy. saveAction may be null, in which case edits stay
-        /// in memory.
+        /// in memory. The copied values are also remembered as the state that RevertChangesCommand
+        /// goes back to.
         /// </summary>
         public WorkflowSettingsVM(ViewService viewService, WorkflowSettings settings, Action saveAction, bool overrideDefault = false): base(viewService)
         {
@@ -59,6 +69,13 @@
             _emailRecipients = new ObservableCollection<Contact>(settings.EmailRecipients);
             _emailRecipientsViewModel = new SelectedItemCollectionVM2<Contact>(EmailRecipients);
 
+            // The recipients need an array of their own, because the collection above is changed in
+            // place by the recipient commands.
+            _loadedIsActionRetryEnabled = _isActionRetryEnabled;
+            _loadedActionRetryCount = _actionRetryCount;
+            _loadedIsFailureEmailEnabled = _isFailureEmailEnabled;
+            _loadedEmailRecipients = _emailRecipients.ToArray();
+
             // Read once here; the commands below check the permission again each time the UI asks
             // whether they can run.
             _areSettingsEditable = Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows);
@@ -67,6 +84,9 @@
             // Removing also needs at least one recipient selected; with nothing selected the
             // command is disabled.
             _removeEmailRecipientsCommand = new RelayCommand(_ => RemoveEmailRecipients(), _ => Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows) && EmailRecipientsVM.SelectedItems.Any());
+            // Reverting is an edit like any other, so it needs the same permission; with nothing to
+            // put back the command is disabled.
+            _revertChangesCommand = new RelayCommand(_ => RevertChanges(), _ => Secure.CurrentUserHasPermission(UserPermissions.ManageWorkflows) && HasRevertibleChanges);
         }
 
         #endregion
@@ -156,6 +176,31 @@
             get { return _removeEmailRecipientsCommand; }
         }
 
+        /// <summary>
+        /// Gets the command that puts the retry flag, the retry count, the failure-email flag and
+        /// the email recipients back to the values this view model was created with, and saves
+        /// once. OverrideDefaultSettings is left as it is.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get { return _revertChangesCommand; }
+        }
+
+        /// <summary>
+        /// Gets whether any value that RevertChangesCommand restores differs from the one this view
+        /// model was created with. A value that was changed and then changed back does not count.
+        /// </summary>
+        public bool HasRevertibleChanges
+        {
+            get
+            {
+                return _isActionRetryEnabled != _loadedIsActionRetryEnabled
+                    || _actionRetryCount != _loadedActionRetryCount
+                    || _isFailureEmailEnabled != _loadedIsFailureEmailEnabled
+                    || HaveEmailRecipientsChanged();
+            }
+        }
+
         #endregion
 
         #region Command Execution
@@ -193,6 +238,45 @@
             SaveChanges();
         }
 
+        private void RevertChanges()
+        {
+            if (!HasRevertibleChanges) return;
+
+            bool isActionRetryEnabledChanged = _isActionRetryEnabled != _loadedIsActionRetryEnabled;
+            bool actionRetryCountChanged = _actionRetryCount != _loadedActionRetryCount;
+            bool isFailureEmailEnabledChanged = _isFailureEmailEnabled != _loadedIsFailureEmailEnabled;
+
+            // The fields are set directly, because each property setter would run the save callback
+            // on its own and so save a half-restored mixture.
+            _isActionRetryEnabled = _loadedIsActionRetryEnabled;
+            _actionRetryCount = _loadedActionRetryCount;
+            _isFailureEmailEnabled = _loadedIsFailureEmailEnabled;
+
+            // An unchanged list is left alone, so that its selection is not disturbed.
+            if (HaveEmailRecipientsChanged())
+            {
+                RestoreEmailRecipients();
+            }
+
+            SaveChanges();
+
+            // As in the setters, the change notices follow the save, and only for values that moved.
+            if (isActionRetryEnabledChanged)
+            {
+                OnPropertyChanged("IsActionRetryEnabled");
+            }
+
+            if (actionRetryCountChanged)
+            {
+                OnPropertyChanged("ActionRetryCount");
+            }
+
+            if (isFailureEmailEnabledChanged)
+            {
+                OnPropertyChanged("IsFailureEmailEnabled");
+            }
+        }
+
 
         #endregion
 
@@ -201,8 +285,40 @@
         private void SaveChanges()
         {
             // When no save callback was supplied, changes are kept only in this view model.
-            if (_saveAction == null) return;
-            _saveAction();
+            if (_saveAction != null)
+            {
+                _saveAction();
+            }
+
+            // Every edit that can be reverted comes through here, with or without a save callback.
+            OnPropertyChanged("HasRevertibleChanges");
+        }
+
+        /// <summary>
+        /// Compares the recipients with the remembered ones. The order counts, because reverting
+        /// restores it too.
+        /// </summary>
+        private bool HaveEmailRecipientsChanged()
+        {
+            return !_loadedEmailRecipients.SequenceEqual(EmailRecipients);
+        }
+
+        /// <summary>
+        /// Refills the existing collection with the remembered recipients. Does not save.
+        /// </summary>
+        private void RestoreEmailRecipients()
+        {
+            // Everything is taken out first, since adding back only the missing contacts would put
+            // them at the end of the list.
+            foreach (Contact c in EmailRecipients.ToArray())
+            {
+                EmailRecipients.Remove(c);
+            }
+
+            foreach (Contact c in _loadedEmailRecipients)
+            {
+                EmailRecipients.Add(c);
+            }
         }
 
         #endregion
